The help window can show a PDF only inside its embedded viewer, and the bottom panel offers nothing except closing the form. When the embedded viewer does not display an existing document properly, or when someone wants the manual in its own window beside the application, there is no way to get at the file from here. Users should be able to open the document being shown in the PDF program registered with Windows, from any way the window is opened with a document. It should be offered only for an existing PDF file, and a failed start must be reported without closing the window.

The form is built around one embedded control, and the bottom panel gets exactly one child, button1, whose handler calls Close. Everything the user can do with the document therefore depends on the embedded viewer doing its job. There is no second route to the file, although the constructors know exactly where it lies.

The gap shows most clearly in the constructor that takes the local HandBuchTyp. The comment after its trace line says that only existence is checked, that the result of LoadFile is not consulted, and that the label stays hidden whenever the file exists. So if the control fails to load an existing manual, the user probably faces an empty viewer with no explanation. Even when loading works, the manual sits in this form and cannot be placed beside the application as a separate document window.

I want a second button in the bottom panel that hands the file to the shell. One alternative is to react to a failed LoadFile and start the external program automatically. I reject that: it opens a foreign window from inside a constructor, it misses the user who simply prefers a separate window, and it changes what current callers get. A button leaves the decision with the user and leaves the loading logic alone.

The path is the missing piece. It lives only in local variables of the constructors, so by the time somebody clicks it is gone. I keep it in a field, dokumentPfad, and fill it through one private method, MerkeDokument, which also decides whether the button is usable. Each constructor that chooses a file calls that method. Having one place for the decision matters because three copies of the same condition would drift apart. A form that gets no path keeps the button in its initial state, which is disabled.

The position of the calls matters a little. In the HandBuchTyp constructor and in the one that takes a path string, I call the method directly after the trace line, before the existence check and before any loading. A result of the load therefore cannot skip the call, and a document the viewer refuses is still offered externally, which is the case where the button is most useful. In the constructor for Base.Helper.HandBuchTyp the call stands at the end, after the viewer or the label has been set up; the path no longer changes there, so the effect is the same.

The condition has two parts: the file exists and its extension is .pdf, compared without regard to case. The extension check is there because the string constructor accepts whatever path its caller supplies, and the shell does whatever is registered for a file type. This window is about PDF documents, so I limit the button to them. Existence is tested first, which means an empty or malformed path ends the evaluation before the other Path methods see it.

Relative paths need care. In the string constructor a path can be taken over as given, through path = PathName, and such a path is resolved against the current directory. That directory may change between opening the window and clicking. MerkeDokument therefore stores Path.GetFullPath of the file at the moment it has just been found, so the click refers to the same file the constructor saw.

Take a caller that passes D:\Docs\Hilfe.pdf, and assume the file exists. Today the path is traced and checked, and the user then has only the button that closes the form. With the change, dokumentPfad becomes D:\Docs\Hilfe.pdf, the new button is enabled, and a click opens that file in the registered program while the form stays open. If the same file is missing, dokumentPfad is null and the button stays grey. For an existing D:\Docs\Notiz.txt the button also stays grey, because the extension does not match.

The start itself can fail, most plausibly because no program is registered for PDF files or because the file has been deleted since the window opened. Process.Start reports this as a Win32Exception, and System.ComponentModel is where that type lives. I catch only that type and show its message in a box with the window title as caption. The system's own text is already specific, so I do not need a new translatable sentence. I set UseShellExecute explicitly, since opening a document rather than an executable depends on it and I do not want to rely on a default.

The button has no DialogResult, so clicking it does not end a modal display the way a result button would. It is anchored to the top right of the panel. At the design width of 409 it starts at 289, while button1 ends at 241, so the two do not overlap, and on a wider window it moves with the right edge. Its caption is set directly in the designer section, next to the other control properties.

One limit remains. setNamedDest passes a jump mark to the embedded control only, so the external program opens the document at its own starting position. Passing a destination along would need command line arguments for one particular reader, which contradicts using whatever is registered. The help toolkits that build this form through its path, title and manual type constructors and then call setNamedDest need no change, because no signature moves and nothing public is added.

A test should pin down the state of the button rather than the external start: enabled for an existing .pdf and for the same file with .PDF, disabled for a missing file, for an existing .txt and for the parameterless form. A relative path should still refer to the original file after the current directory changes. Such tests need the Acrobat control on the machine, and the string constructor's behaviour for a missing file still has to be checked for anything that blocks an unattended run. The click with no registered program is best tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF document in an embedded Acrobat ActiveX viewer that fills the area above a bottom
- * panel holding a close button. Every public constructor first chains to the parameterless one,
+ * panel holding a close button and a button that opens the same file in the PDF program registered
+ * with Windows. Every public constructor first chains to the parameterless one,
  * which builds the controls. It then picks a file path and loads the file if it exists; otherwise
  * it hides the viewer and shows a label with a load-failure text. The two typed constructors
  * record the chosen manual type so callers can read it back through HandBuchTyp or HandBuch.
@@ -19,6 +20,12 @@
     private AxAcroPDFLib.AxAcroPDF axAcroPDF1;
     private Label label1;
     private Button button1;
+    private Button button2;
+    /// <summary>
+    /// Full path of the document that button2 opens. Stays null while there is no existing PDF
+    /// file to open; button2 is disabled in that case.
+    /// </summary>
+    private string dokumentPfad;
     private Panel panel1;
     private Panel panel2;
     /// <summary>
@@ -50,6 +57,7 @@
       this.axAcroPDF1 = new AxAcroPDFLib.AxAcroPDF();
       this.label1 = new System.Windows.Forms.Label();
       this.button1 = new System.Windows.Forms.Button();
+      this.button2 = new System.Windows.Forms.Button();
       this.panel1 = new System.Windows.Forms.Panel();
       this.panel2 = new System.Windows.Forms.Panel();
       ((System.ComponentModel.ISupportInitialize)(this.axAcroPDF1)).BeginInit();
@@ -75,6 +83,19 @@
       this.label1.Size = new System.Drawing.Size(218, 13);
       this.label1.TabIndex = 1;
       this.label1.Text = "Die PDF-Datei konnte nicht gelesen werden!";
+      // 
+      // button2
+      // 
+      this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.button2.Enabled = false;
+      this.button2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+      this.button2.Location = new System.Drawing.Point(289, 5);
+      this.button2.Name = "button2";
+      this.button2.Size = new System.Drawing.Size(110, 23);
+      this.button2.TabIndex = 1;
+      this.button2.Text = "Extern anzeigen";
+      this.button2.UseVisualStyleBackColor = true;
+      this.button2.Click += new System.EventHandler(this.button2_Click);
       // 
       // button1
       // 
@@ -92,6 +113,7 @@
       // panel1
       // 
       this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.panel1.Controls.Add(this.button2);
       this.panel1.Controls.Add(this.button1);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panel1.Location = new System.Drawing.Point(0, 365);
@@ -165,6 +187,7 @@
           throw new ArgumentOutOfRangeException("Hbt");
       }
       System.Diagnostics.Trace.WriteLine("PATH " + PathName);
+      MerkeDokument(PathName);
       // Only existence is checked here. The result of LoadFile is not consulted, so the label
       // stays hidden whenever the file exists.
       if(System.IO.File.Exists(PathName))
@@ -202,6 +225,7 @@
         this.axAcroPDF1.Hide();
         this.label1.Visible = true;
       }
+      MerkeDokument(PathName);
     }
     /// <summary>
     /// Passes KeinHandbuch as false, so the title gets the translated "Handbuch " prefix.
@@ -226,6 +250,8 @@
         path = PathName;
       }
       System.Diagnostics.Trace.WriteLine("PATH " + path);
+      // Done before loading, so a file that the viewer refuses can still be opened externally.
+      MerkeDokument(path);
       if(System.IO.File.Exists(path))
       {
         // For example, title Kasse with KeinHandbuch false yields "FENVITO Avenue - Handbuch
@@ -277,6 +303,36 @@
     {
       this.axAcroPDF1.setNamedDest(Sprungmarke);
     }
+    /// <summary>
+    /// Remembers the document for button2 and enables the button only for an existing PDF file.
+    /// The full path is stored, because a relative one would depend on the current directory at
+    /// the time of the click.
+    /// </summary>
+    private void MerkeDokument(string path)
+    {
+      bool vorhanden = System.IO.File.Exists(path)
+        && string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+      dokumentPfad = (vorhanden ? Path.GetFullPath(path) : null);
+      this.button2.Enabled = vorhanden;
+    }
+    /// <summary>
+    /// Opens the document in the program registered for PDF files. The form stays open, also when
+    /// the start fails.
+    /// </summary>
+    private void button2_Click(object sender, EventArgs e)
+    {
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(dokumentPfad);
+      startInfo.UseShellExecute = true;
+      try
+      {
+        System.Diagnostics.Process.Start(startInfo);
+      }
+      catch(Win32Exception ex)
+      {
+        // For example, no program is registered or the file was deleted in the meantime.
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
     private void button1_Click(object sender, EventArgs e)
     {
       this.Close();
